When a message fails to serialize partway through, the XML already produced for it stays behind, and the next message sent goes out with that fragment in front of it. The receiver then gets bytes that are not a well-formed document, so a valid message is lost because of an earlier bad one. A failed send must not affect the messages that follow it.

Send serializes into outputBuff, copies the contents with ToArray, and only then calls SetLength(0) so that the next message starts at offset zero. That reset is the last statement in the lock, so it runs only when everything before it succeeds. If formatter.Serialize throws, for example because a field holds an object of a type the serializer was not told about, control leaves the lock with the buffer's length and position wherever the serializer left them. The next Send appends to that, and ToArray returns both pieces.

Suppose message A fails after 2048 bytes have reached the stream, and message B is fine and takes 500 bytes. Today B's call hands the transport 2548 bytes: the broken start of A followed by all of B, which no XML parser accepts as one document. That call does reach SetLength(0), so the message after B is clean again, which makes the fault look random. If several messages fail in a row, their fragments pile up until one succeeds. With the reset guaranteed, A leaves the buffer at length 0 and B goes out as exactly its own 500 bytes.

The reset belongs in a finally block, still inside the lock, so no other thread can see the buffer between a failure and its cleanup. The return value from ToArray is an independent copy taken before the finally runs, so emptying the buffer cannot touch the data being sent. SetLength(0) also pulls the position back to zero, so no separate Seek is needed. Resetting at the start of each call would protect the next message too, but it would leave a failed message's bytes sitting in the buffer until then. A fresh MemoryStream per call would also work, but it gives up the shared buffer this class deliberately keeps, and outputBuff is probably protected so that a subclass can reach it.

I prefer to move the locked part into a small private method, SerializeMessage, rather than nest a try/finally inside a lock inside the try that Send already has. It returns the bytes, and Send passes them to transport.Send once the method has returned, so the transport is still called with the lock released. The finally catches nothing, so the same exception still arrives in Send's try block, and a failed message still never reaches the transport. For a message that serializes properly, the bytes are the same as now.

A test should send a message that fails, then a good one through the same coder, and check that the transport receives only the good one and that its bytes decode. The failing message needs a good deal of content ahead of the bad field, because the serializer probably holds short output in its own writer and a tiny message might leave nothing in outputBuff. CoderTests already does a round trip with a new XmlSerializationCoder, and that should keep passing untouched.

@@ -65,18 +65,8 @@
             try
             {
 
-                byte[] data;
-                // The output buffer is shared, so serializing, copying and resetting happen under
-                // one lock; the send happens after the lock is released.
-                lock (outputBuff)
-                {
-
-                    formatter.Serialize(outputBuff, m);
-
-                    data = outputBuff.ToArray();
-                    // Emptied so the next message starts at offset zero.
-                    outputBuff.SetLength(0);
-                }
+                // The buffer lock is already released when the transport is called.
+                byte[] data = SerializeMessage(m);
 
                 transport.Send(t, data);
 
@@ -90,6 +80,27 @@
                 log.Error("Buffer cannot be serialized!", e);
             }
 
+        }
+
+        // Returns the XML bytes of one message; a serializer failure is passed on to the caller.
+        private byte[] SerializeMessage(Message m)
+        {
+            // The output buffer is shared, so serializing, copying and resetting happen under
+            // one lock.
+            lock (outputBuff)
+            {
+                try
+                {
+                    formatter.Serialize(outputBuff, m);
+                    return outputBuff.ToArray();
+                }
+                finally
+                {
+                    // Emptied even when serializing fails halfway, so the next message starts at
+                    // offset zero and not behind the remains of this one.
+                    outputBuff.SetLength(0);
+                }
+            }
         }
 
         public void DataReceived(byte[] data, int offset, int length, TransportAddress t)
